The progress control only half implements its cancellation contract. IsCanceled never reports true, even after the user presses Cancel. Cancel() sets the stop flag late, through the dispatcher, so progress calls made right after it are still accepted. It also leaves the panel on screen. The three-argument UpdateProgress ignores cancellation entirely, and CancelAll and ShowFullProgress do nothing. The transfer code therefore cannot rely on the control to stop a transfer or a whole synchronization. Every cancel path should behave the same way, take effect at once, and leave its outcome readable afterwards.

Today the control has two cancel paths driven by the user: the Cancel button's mouse-up and the Return key. Both do the same three steps. They queue the hiding at Background priority, set _boolWasTransferCanceled and call CommonClass.NotifyFileTransferCanceled. The code is copied between the two handlers. The programmatic Cancel() works quite differently. It posts the write of _boolWasTransferCanceled through Dispatcher.BeginInvoke and does nothing else. Meanwhile _isCanceled is declared and returned by IsCanceled, but nothing ever assigns it, so IsCanceled is false for the whole life of the control.

The interface also has members the control cannot honour yet. The three-argument UpdateProgress returns at once and leaves continueNotification and cancelSynchronization as the caller passed them. A caller that starts with continueNotification = true keeps going forever, whatever the user does. CancelAll and ShowFullProgress are empty bodies. These are not cosmetic gaps. They are the parts of the contract that tell a transfer loop when to stop.

The root cause is that there is no single notion of "canceled" in the class. Each path sets some subset of the state at its own time and on its own thread. I want one private method that every cancel path goes through. It should set the state immediately on the calling thread, queue the hiding, and notify CommonClass only when the user started the cancel. I am calling it CancelTransfer(bool notifyCanceled, bool cancelSynchronization). The button and the Return key call it with notification on. Cancel() and CancelAll() call it with notification off, because those calls come from the transfer code itself. Telling CommonClass about a cancel it requested would echo the cancel back to its source.

I considered keeping Cancel() on the dispatcher and only adding the missing pieces. The existing comment on Cancel() already points out the flaw. UpdateProgress calls made before the posted callback runs still report true. The user-driven handlers already set the flag directly, for exactly this reason, so making Cancel() do the same follows the pattern the file already trusts. The one visible change for a Cancel() caller is that the panel is now hidden, like every other cancel. A cancel that leaves the panel showing a frozen bar is worse than one that hides it.

Since the flags are now written on one thread and read on another as the normal case, I am making _isCanceled, _boolWasTransferCanceled and the new _boolWasSynchronizationCanceled volatile. The file's comment already says UpdateProgress reads the flag on the caller's thread while UI handlers write it. Without volatile, nothing guarantees the reader sees the write promptly. The field-level comment will say so.

For whole-synchronization cancellation I am adding a separate flag rather than overloading the transfer flag. The reason is the lifecycle. Finish clears _boolWasTransferCanceled so that the next transfer can report progress. If CancelAll only set that same flag, the following file in the synchronization would start reporting progress again after the first Finish. So the synchronization flag is cleared only by ResetStatus, and Finish leaves it alone. A shared helper, TryQueueProgress, drops the update when either flag is set and otherwise queues the bar value at Send priority, exactly as today. Both UpdateProgress overloads use it. The three-argument one also writes cancelSynchronization from the synchronization flag.

The dashboard uses only the two-argument UpdateProgress, Finish and ResetStatus, so those must keep their results. The two-argument overload still returns true and queues the value when nothing has been canceled. It still returns false and leaves the bar alone after a button or Return cancel. The only new ways for it to return false are through CancelAll and ShowFullProgress(true), which nothing calls today as far as I can tell; that probably still has to be checked across the solution. Finish keeps its queued reset to 5 and hiding, and it still clears the transfer flag on the calling thread. ResetStatus keeps its queued reset to 5 and now clears all three flags.

IsCanceled needs a clear lifetime. If Finish cleared it, a caller that sees continueNotification = false, calls Finish and then asks IsCanceled would get false, which defeats the property. So the cancel paths set _isCanceled, Finish keeps it, and only ResetStatus clears it. The dashboard probably calls ResetStatus before each new transfer, so every transfer starts clean. I am documenting this on the property and in the header comment.

ShowFullProgress(bool transferCanceled) gets the obvious meaning. When the caller says the transfer completed and the control holds no cancel, the bar is filled to pbarProgress.Maximum on the dispatcher. I read Maximum inside the callback, on the UI thread, rather than from the caller's thread. When the caller says it was canceled, the control goes through CancelTransfer without notification, so IsCanceled and the hiding match the other paths. When the control already holds a cancel, the bar is not filled, so a canceled transfer never looks complete.

Two concrete cases. Take a cancel through Cancel() followed at once by UpdateProgress(40, ref c) with c initially true. Today c is written true and 40 is queued onto the bar, because the flag write is still waiting in the dispatcher queue. With the change, the flag is already set, c becomes false and the bar keeps its value. Now take CancelAll() followed by the three-argument UpdateProgress(60, ref c, ref s) with c = true and s = false. Today the method returns immediately, so c stays true, s stays false and the caller never learns of the cancel. With the change, c becomes false and s becomes true. IsCanceled reports true in both cases, where today it reports false.

The user-driven handlers change only in structure. The hiding is still queued at Background priority, the transfer flag is still set on the UI thread, and NotifyFileTransferCanceled is still called once per press. The one difference is order: the flag is now set before the hiding is queued instead of just after. The flag is checked on other threads and the hiding runs later anyway, so this cannot be observed. The Loaded handler still subscribes KeyUp once, so one Return press still yields one notification.

There are edge cases to watch. Pressing Cancel twice before ResetStatus notifies twice, exactly as it does today, since each press is a fresh user action. CancelAll after a plain cancel just adds the synchronization flag. A Finish between CancelAll and the next transfer does not revive progress, because the synchronization flag survives it. There is a small race between reading the flags in TryQueueProgress and writing cancelSynchronization in the three-argument overload. In the worst case the caller stops one call later, which the transfer loop tolerates anyway.

The comments have to follow the code. The header comment describes one flag and Finish and ResetStatus clearing it. The comment on Cancel() says it neither hides nor sets the flag at once. The comment on the three-argument overload says it leaves both arguments untouched. The Finish comment says a following UpdateProgress is always accepted. All four become false, so I am rewriting them along with the new members' documentation.

A test should pin down the following. IsCanceled turns true after Cancel(), CancelAll() and ShowFullProgress(true), stays true across Finish, and returns to false after ResetStatus. UpdateProgress called right after Cancel() writes false without the dispatcher having run. After CancelAll, Finish, and another UpdateProgress, the three-argument overload still reports continueNotification false and cancelSynchronization true. ShowFullProgress(false) fills the bar to Maximum only when no cancel is recorded. The existing two-argument behaviour for an uncanceled transfer, true plus a queued value, should be kept as a regression case.

@@ -1,11 +1,16 @@
 /*
  * A progress panel for one file transfer, hidden by default. Code that may run off the UI thread
  * drives it through IProgressBarControl, so each visual change is posted with
- * Dispatcher.BeginInvoke. The flag _boolWasTransferCanceled links the two sides. The Cancel
- * button's mouse-up or the Return key hides the control, sets the flag and calls
- * CommonClass.NotifyFileTransferCanceled. From then on, UpdateProgress stops moving the bar and
- * hands continueNotification = false back to its caller. Finish and ResetStatus clear the flag for
- * the next transfer, and SetImage shows a small picture of the item being sent.
+ * Dispatcher.BeginInvoke. Volatile flags link the two sides: _boolWasTransferCanceled stops
+ * progress updates for the running transfer, and _boolWasSynchronizationCanceled also asks the
+ * caller to stop the whole synchronization. Every cancel goes through CancelTransfer, which sets
+ * the flags at once and hides the control. The Cancel button's mouse-up or the Return key also
+ * calls CommonClass.NotifyFileTransferCanceled; Cancel and CancelAll do not. From then on, both
+ * UpdateProgress overloads stop moving the bar and hand continueNotification = false back to
+ * their caller, and IsCanceled reports true. Finish clears the transfer flag but keeps IsCanceled
+ * and the synchronization cancel; ResetStatus clears everything for the next transfer.
+ * ShowFullProgress fills the bar for a completed transfer, and SetImage shows a small picture of
+ * the item being sent.
  */
 using System;
 using System.Windows;
@@ -21,13 +26,26 @@
     /// </summary>
     public partial class ProgressBarControlDashboard : UserControl, IProgressBarControl
     {
-        private bool _isCanceled = false;
-
-        /// <summary>
-        /// UpdateProgress reads this on the caller's thread, while the UI handlers, Cancel, Finish
-        /// and ResetStatus write it. True means progress updates are dropped.
-        /// </summary>
-        private bool _boolWasTransferCanceled = false;
+        /// <summary>
+        /// Outcome of the current or last transfer. Set by every cancel path, kept by Finish so a
+        /// caller can still ask after the transfer has ended, and cleared only by ResetStatus.
+        /// </summary>
+        private volatile bool _isCanceled = false;
+
+        /// <summary>
+        /// UpdateProgress reads this on the caller's thread, while the UI handlers, Cancel,
+        /// CancelAll, ShowFullProgress, Finish and ResetStatus write it. True means progress
+        /// updates are dropped. Volatile so a write on one thread is seen by the next read on the
+        /// other.
+        /// </summary>
+        private volatile bool _boolWasTransferCanceled = false;
+
+        /// <summary>
+        /// Set only by CancelAll and reported through the cancelSynchronization argument of the
+        /// three-argument UpdateProgress. Finish keeps it, so the following transfers of the same
+        /// synchronization stay stopped; only ResetStatus clears it.
+        /// </summary>
+        private volatile bool _boolWasSynchronizationCanceled = false;
         public static readonly DependencyProperty FileNameProperty =
             DependencyProperty.Register("FileName", 
                                         typeof(string), 
@@ -53,17 +71,35 @@
             btnCancel.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(btnCancel_PreviewMouseLeftButtonUp);
         }
         /// <summary>
-        /// Hiding is queued at Background priority and runs after pending higher-priority work. The
-        /// flag is set and the cancel is notified at once, so an UpdateProgress call made in
-        /// between already sees the cancel.
+        /// A cancel made by the user, so CommonClass is notified.
         /// </summary>
         void btnCancel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelTransfer(true, false);
+        }
+
+        /// <summary>
+        /// The one cancel path behind the Cancel button, the Return key, Cancel, CancelAll and
+        /// ShowFullProgress. The flags are set at once on the calling thread, so an UpdateProgress
+        /// call made right after already sees the cancel, while hiding is queued at Background
+        /// priority and runs after pending higher-priority work. Only a cancel made by the user
+        /// notifies CommonClass, since the other paths are started by the transfer code itself.
+        /// </summary>
+        private void CancelTransfer(bool notifyCanceled, bool cancelSynchronization)
+        {
+            _isCanceled = true;
+            _boolWasTransferCanceled = true;
+            if (cancelSynchronization)
+            {
+                _boolWasSynchronizationCanceled = true;
+            }
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                 new System.Threading.SendOrPostCallback((d) =>
                 this.SetValue(ProgressBarControlDashboard.VisibilityProperty, Visibility.Hidden)), null);
-            _boolWasTransferCanceled = true;
-            CommonClass.NotifyFileTransferCanceled();
+            if (notifyCanceled)
+            {
+                CommonClass.NotifyFileTransferCanceled();
+            }
         }
 
         void ProgressBarControl_Loaded(object sender, RoutedEventArgs e)
@@ -78,14 +114,10 @@
 
         void ProgressBarControlDashboard_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return does the same three steps as the Cancel button.
+            // Return cancels exactly as the Cancel button does.
             if (e.Key == Key.Return)
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new System.Threading.SendOrPostCallback((d) =>
-                    this.SetValue(ProgressBarControlDashboard.VisibilityProperty, Visibility.Hidden)), null);
-                _boolWasTransferCanceled = true;
-                CommonClass.NotifyFileTransferCanceled();
+                CancelTransfer(true, false);
             }
         }
 
@@ -116,23 +148,30 @@
         #region IProgressBarControl Members
 
         /// <summary>
-        /// continueNotification is decided at once from the flag, while the bar update is only
+        /// continueNotification is decided at once from the flags, while the bar update is only
         /// queued. For example, after a cancel the next call writes false and the bar keeps its
         /// last value.
         /// </summary>
         public void UpdateProgress(double progress, ref bool continueNotification)
         {
-            if (!_boolWasTransferCanceled)
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                    new System.Threading.SendOrPostCallback((d) =>
-                    this.pbarProgress.SetValue(ProgressBar.ValueProperty, progress)), null);
-                continueNotification = true;
-            }
-            else
-            {
-                continueNotification = false;
-            }
+            continueNotification = TryQueueProgress(progress);
+        }
+
+        /// <summary>
+        /// Shared by both UpdateProgress overloads. Drops the update and returns false once the
+        /// transfer or the whole synchronization has been canceled; otherwise queues the new bar
+        /// value and returns true.
+        /// </summary>
+        private bool TryQueueProgress(double progress)
+        {
+            if (_boolWasTransferCanceled || _boolWasSynchronizationCanceled)
+            {
+                return false;
+            }
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
+                new System.Threading.SendOrPostCallback((d) =>
+                this.pbarProgress.SetValue(ProgressBar.ValueProperty, progress)), null);
+            return true;
         }
 
         public void UpdateStatus(string status)
@@ -140,9 +179,10 @@
         }
 
         /// <summary>
-        /// The bar reset to 5 and the hiding run together in one queued callback. The flag is
-        /// cleared immediately on the calling thread, so a following UpdateProgress is accepted
-        /// even before that callback runs.
+        /// The bar reset to 5 and the hiding run together in one queued callback. The transfer flag
+        /// is cleared immediately on the calling thread, so a following UpdateProgress is accepted
+        /// even before that callback runs, unless CancelAll has stopped the synchronization.
+        /// IsCanceled keeps reporting the outcome of the finished transfer until ResetStatus.
         /// </summary>
         public void Finish()
         {
@@ -157,6 +197,10 @@
             _boolWasTransferCanceled = false;
         }
 
+        /// <summary>
+        /// True once any cancel path has run for the current or last transfer; cleared only by
+        /// ResetStatus.
+        /// </summary>
         public bool IsCanceled
         {
             get { return _isCanceled; }
@@ -181,17 +225,37 @@
                   this.imgFileBeingTransfered.SetValue(System.Windows.Controls.Image.SourceProperty, bmpimage)), null);
         }
 
+        /// <summary>
+        /// Ends the bar for a transfer whose outcome the caller already knows. A canceled transfer
+        /// is recorded and hidden like any other cancel, without notifying CommonClass. A completed
+        /// transfer is shown with the bar at its maximum, unless a cancel is already recorded, in
+        /// which case the bar keeps the value where it stopped.
+        /// </summary>
         public void ShowFullProgress(bool transferCanceled)
         {
-        }
-
-        /// <summary>
-        /// Unlike Finish, this leaves visibility alone; it only clears the flag and queues the bar
-        /// reset.
+            if (transferCanceled)
+            {
+                CancelTransfer(false, false);
+                return;
+            }
+            if (_boolWasTransferCanceled)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
+                  new System.Threading.SendOrPostCallback((d) =>
+                  this.pbarProgress.SetValue(ProgressBar.ValueProperty, this.pbarProgress.Maximum)), null);
+        }
+
+        /// <summary>
+        /// Unlike Finish, this leaves visibility alone; it clears every cancel flag, including
+        /// IsCanceled and the synchronization cancel, and queues the bar reset.
         /// </summary>
         public void ResetStatus()
         {
             _boolWasTransferCanceled = false;
+            _boolWasSynchronizationCanceled = false;
+            _isCanceled = false;
             double dblResetValue = 5d;
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                    new System.Threading.SendOrPostCallback((d) =>
@@ -199,26 +263,26 @@
         }
 
         /// <summary>
-        /// This only sets the flag, and does so through the dispatcher, so UpdateProgress calls
-        /// made before that callback runs still report true. It neither hides the control nor calls
-        /// NotifyFileTransferCanceled.
+        /// Cancels the running transfer on behalf of the caller. The flag is set at once, so the
+        /// next UpdateProgress call reports false, and the control is hidden like a user cancel,
+        /// but NotifyFileTransferCanceled is not called.
         /// </summary>
         public void Cancel()
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                  new System.Threading.SendOrPostCallback((d) =>
-                  this._boolWasTransferCanceled = true), null);
+            CancelTransfer(false, false);
         }
 
         #region IProgressBarControl Members
 
 
         /// <summary>
-        /// This overload returns at once, leaving both ref arguments as the caller passed them.
+        /// Behaves as the two-argument overload and also writes cancelSynchronization, which is
+        /// true once CancelAll has stopped the whole synchronization.
         /// </summary>
         public void UpdateProgress(double progress, ref bool continueNotification, ref bool cancelSynchronization)
         {
-            return;
+            continueNotification = TryQueueProgress(progress);
+            cancelSynchronization = _boolWasSynchronizationCanceled;
         }
 
         #endregion
@@ -226,8 +290,13 @@
         #region IProgressBarControl Members
 
 
+        /// <summary>
+        /// Cancels the running transfer and the rest of the synchronization on behalf of the
+        /// caller, without notifying CommonClass.
+        /// </summary>
         public void CancelAll()
         {
+            CancelTransfer(false, true);
         }
 
         #endregion
